A general ledger summary saved without an end date runs up to today, but the report works out "today" again for the subtitle, the figures and every drill-down link. If midnight passes while it is being built, the heading, the amounts and the linked transactions can cover different periods. Account rows and the net profit or loss row also each repeat the column order by hand, so they can drift out of step. We want one end date throughout each generated report and one definition of the order of a row's cells. Amounts, names, row order and links should otherwise stay as they are.

The end of the period is the expression report.To ?? DateTimeWithTimeZone.Today, and GetViewModel spells it out afresh wherever it needs a date. It stands in the subtitle, in the call to GetGeneralLedgerSummary, and in three drill-down handlers for each account. When To is filled in, all of these give the same value. When To is missing, each one asks for today again, and nothing ties the answers together.

The number of reads grows with the ledger: two for the report itself plus three per account. With 40 accounts that is 122 separate reads of Today. Between the first and the last of them stands the fetch of the account totals, which is probably the slowest step in the method, so the window is not just a few instructions wide.

Take a report with From at 1 January, no To, opened just before midnight on 31 March. Under the present lines the subtitle can say 31 March, the totals can be fetched up to 31 March, and the links, created after the fetch, can carry 1 April. A user who clicks a debit total could then see transactions that the total does not contain. If the date turns between the subtitle and the fetch, it is the heading that disagrees with the figures instead.

The existing comment over the subtitle says the stated period matches the data because the same substitution is applied. That holds for the rule but not for the value. I want it to hold for the value, so I resolve the end date once, in a local named to, before the view model is created. The subtitle, the fetch and the links all read that local. In the example above, all of them say 31 March, even if the page is finished on 1 April.

I considered writing the resolved date back to report.To, which would need fewer changes further down. I reject it because report is the saved definition, and a missing To there carries meaning: it says the report follows the current day. Changing the object while displaying it risks that meaning if anything later reads or stores it. A local has no such side effect.

The second weakness is the order of the cells. The comment over the columns has to warn that every row adds its cells in the order opening, debits, credits, net movement, closing. Two places follow that order independently: the account rows and the net profit row. Both are bare sequences of row.Cells.Add, so a swapped pair compiles and simply puts an amount under the wrong heading.

I put the order into one method, AddCells, which takes the five cells as named parameters and adds them in column order. Both kinds of row call it with named arguments, so each amount is labelled where it is supplied. If a column is introduced later, its new parameter makes the compiler point at each caller. The columns and AddCells still have to agree with each other, and the revised comment says so, but that is one pairing to maintain instead of two.

AddCells takes Cell objects rather than amounts. That is because the cells differ in more than their value: three of the account cells carry an HttpHandler, and the opening cell of the net profit row has no value at all. Passing decimals would force a zero or a special case for that empty cell, and a zero could be displayed differently from an empty cell.

The three handlers on an account row are almost identical long initialisers. They share the account, FileID, From, To and Parentheses, and differ only in Debits and Credits. I make them with a local function inside the account loop, DrillDown, which captures the account and the settled end date. A local function suits this better than a class-level method, since it needs no extra parameters for the account and the period, and it cannot be given a different period by accident.

One detail needs care there. Today the debits link sets only Debits and the credits link sets only Credits, leaving the other flag at its default. DrillDown assigns both, so the other one becomes an explicit false. If these are plain booleans, which they probably are since they are only ever assigned true here, that equals the default. I still want to check their declaration and confirm that the generated links come out the same.

The net profit section sits deep inside the category loop and carries its own naming and cell construction. I move it to AddNetProfitRow, which receives the view model and the result of CalculateNetProfit. The call remains under the Liability check, so the row keeps its position after that step. I do not move the call behind the loop, because that would put the row below the remaining categories.

The figures of that row follow the same conditions as now. For 500 the row is named Net_profit and reads an empty opening, debits 500, credits 0, net movement 500 and closing 500. For -200 it is named Net_loss and reads debits 0, credits 200, net movement -200 and closing -200. For 0 the method returns before it creates a row, as the present condition does. These results are identical under the present and the new lines; only the place where they are formed differs.

As for callers, GeneralLedgerSummaryList creates this view with FileID and Key and needs nothing new. GetViewModel keeps its signature, and the helpers are private. A report with an explicit To gets the same subtitle, figures and link dates as before. The only difference a user could notice is for an open-ended report built across a date change, where the parts now agree.

A test should build a report without To and check that the To of all three links on each account equals the end date handed to the fetch and shown in the subtitle. Reproducing midnight itself would need control over Today, which I would have to check is possible. Beyond that, I would pin the five cells by position for one account and for net results of 500, -200 and 0, and check the flags on each link: debits only, credits only, and both for net movement.

@@ -1,6 +1,7 @@
 /*
  * Turns a saved general ledger summary definition into a report view model covering From to To; a
- * missing To means today. It defines five columns, then fetches accrual-basis account totals from
+ * missing To means today, and that date is settled once for the whole report. It defines five
+ * columns, then fetches accrual-basis account totals from
  * GetGeneralLedgerSummary. It emits one group per chart-of-accounts category in a fixed order,
  * with accounts sorted by code and then by name. Right after the Liability step, a net profit or
  * net loss row is added. The debit, credit and net movement cells link to
@@ -35,15 +36,18 @@
 
         public override ViewModel GetViewModel(Manager.Model.GeneralLedgerSummary report)
         {
-            // The subtitle applies the same "missing To means today" substitution that is used for
-            // the figures below, so the stated period matches the data.
+            // A missing To means today. The date is settled once here, because reading Today again
+            // further down could give a later day if midnight passes while the report is built.
+            // The subtitle, the figures and every drill-down link use this one value.
+            var to = report.To ?? DateTimeWithTimeZone.Today;
+
             var viewModel = new ViewModel
             {
-                Subtitle = string.Format(Strings.For_the_period_from_XXX_to_XXX, report.From.ToLocalShortDisplayString(), (report.To ?? DateTimeWithTimeZone.Today).ToLocalShortDisplayString()),
+                Subtitle = string.Format(Strings.For_the_period_from_XXX_to_XXX, report.From.ToLocalShortDisplayString(), to.ToLocalShortDisplayString()),
             };
 
-            // Each row adds its cells in this column order: opening, debits, credits, net
-            // movement, closing. The column list and the cell order must change together.
+            // The column order is opening, debits, credits, net movement, closing. AddCells puts
+            // the cells of every row in this order, so this list and AddCells must change together.
             viewModel.Columns.Add(new Column
             {
                 Name = Strings.Opening_balance,
@@ -73,7 +77,7 @@
             });
 
             // The basis is fixed at Accrual here, regardless of anything stored on the report.
-            var generalLedgerSummary = this.GetGeneralLedgerSummary(AccountingBasis.Accrual, report.From, report.To ?? DateTimeWithTimeZone.Today);
+            var generalLedgerSummary = this.GetGeneralLedgerSummary(AccountingBasis.Accrual, report.From, to);
 
             // This array fixes the group order. Because the net profit row is appended after the
             // Liability step, it appears between liabilities and revenue.
@@ -93,19 +97,27 @@
 
                     foreach (var account in accounts)
                     {
+                        // Every link of a row covers the same account and period. Only the choice
+                        // of debit and credit transactions differs.
+                        GeneralLedgerSummaryTransactions DrillDown(bool debits, bool credits)
+                        {
+                            return new GeneralLedgerSummaryTransactions { AccountID = account.Key, Debits = debits, Credits = credits, FileID = FileID, From = report.From, To = to, Parentheses = true };
+                        }
+
                         var row = new Row
                         {
                             Name = report.AccountCodes ? account.NameWithCode : account.Name,
                         };
 
-                        row.Cells.Add(new Cell { Value = account.OpeningBalance });
                         // The debits cell drills into debit transactions only, the credits cell
-                        // into credits only, and the net movement cell passes both flags. The
-                        // opening and closing cells have no link.
-                        row.Cells.Add(new Cell { Value = account.TotalDebits, HttpHandler = new GeneralLedgerSummaryTransactions { AccountID = account.Key, Debits = true, FileID = FileID, From = report.From, To = report.To ?? DateTimeWithTimeZone.Today, Parentheses = true } });
-                        row.Cells.Add(new Cell { Value = account.TotalCredits, HttpHandler = new GeneralLedgerSummaryTransactions { AccountID = account.Key, Credits = true, FileID = FileID, From = report.From, To = report.To ?? DateTimeWithTimeZone.Today, Parentheses = true } });
-                        row.Cells.Add(new Cell { Value = account.NetMovement, HttpHandler = new GeneralLedgerSummaryTransactions { AccountID = account.Key, Debits = true, Credits = true, FileID = FileID, From = report.From, To = report.To ?? DateTimeWithTimeZone.Today, Parentheses = true } });
-                        row.Cells.Add(new Cell { Value = account.ClosingBalance });
+                        // into credits only, and the net movement cell into both. The opening and
+                        // closing cells have no link.
+                        AddCells(row,
+                            opening: new Cell { Value = account.OpeningBalance },
+                            debits: new Cell { Value = account.TotalDebits, HttpHandler = DrillDown(debits: true, credits: false) },
+                            credits: new Cell { Value = account.TotalCredits, HttpHandler = DrillDown(debits: false, credits: true) },
+                            netMovement: new Cell { Value = account.NetMovement, HttpHandler = DrillDown(debits: true, credits: true) },
+                            closing: new Cell { Value = account.ClosingBalance });
 
                         groupRow.Rows.Add(row);
                     }
@@ -117,40 +129,49 @@
                 // there are no liability accounts.
                 if (category == ChartOfAccountsCategory.Liability)
                 {
-                    var netProfit = generalLedgerSummary.CalculateNetProfit();
-
-                    // A zero result adds no row at all.
-                    if (netProfit != 0)
-                    {
-                        var row = new Row
-                        {
-                            Emphasis = true,
-                        };
-
-                        if (netProfit > 0)
-                        {
-                            row.Name = Strings.Net_profit;
-                        }
-                        else
-                        {
-                            row.Name = Strings.Net_loss;
-                        }
-
-                        row.Cells.Add(new Cell());
-                        // For netProfit 500, the cells read debits 500, credits 0, net 500 and
-                        // closing 500. For -200, they read debits 0, credits 200 (negated to
-                        // positive), net -200 and closing -200. The opening cell stays empty.
-                        row.Cells.Add(new Cell { Value = netProfit > 0 ? netProfit : 0M });
-                        row.Cells.Add(new Cell { Value = netProfit < 0 ? netProfit * -1M : 0M });
-                        row.Cells.Add(new Cell { Value = netProfit });
-                        row.Cells.Add(new Cell { Value = netProfit });
-
-                        viewModel.Rows.Add(row);
-                    }
+                    AddNetProfitRow(viewModel, generalLedgerSummary.CalculateNetProfit());
                 }
             }
 
             return viewModel;
         }
+
+        private void AddNetProfitRow(ViewModel viewModel, decimal netProfit)
+        {
+            // A zero result adds no row at all.
+            if (netProfit == 0)
+            {
+                return;
+            }
+
+            var row = new Row
+            {
+                Name = netProfit > 0 ? Strings.Net_profit : Strings.Net_loss,
+                Emphasis = true,
+            };
+
+            // For netProfit 500, the cells read debits 500, credits 0, net 500 and closing 500.
+            // For -200, they read debits 0, credits 200 (negated to positive), net -200 and
+            // closing -200. The opening cell stays empty.
+            AddCells(row,
+                opening: new Cell(),
+                debits: new Cell { Value = netProfit > 0 ? netProfit : 0M },
+                credits: new Cell { Value = netProfit < 0 ? netProfit * -1M : 0M },
+                netMovement: new Cell { Value = netProfit },
+                closing: new Cell { Value = netProfit });
+
+            viewModel.Rows.Add(row);
+        }
+
+        // The one place that knows the order of the cells in a row. It must match the order of the
+        // columns defined in GetViewModel.
+        private void AddCells(Row row, Cell opening, Cell debits, Cell credits, Cell netMovement, Cell closing)
+        {
+            row.Cells.Add(opening);
+            row.Cells.Add(debits);
+            row.Cells.Add(credits);
+            row.Cells.Add(netMovement);
+            row.Cells.Add(closing);
+        }
     }
 }
